The popup's component gives access to the cost list only as a background image plus two plain objects for its viewport and content, so there is no direct way to put the list back at its beginning. If a player has scrolled down and the list is filled again, it can open partway through, hiding the first costs. Let the popup's code return the cost list to its first entry on request, with any leftover scrolling motion stopped. Nothing should move unless asked, and existing members must keep working.

The component holds cost_scroll as an Image, and viewport and content as GameObjects. None of those types knows about scroll position. The node paths, with Viewport under cost_scroll and Content under Viewport, follow the usual Unity scroll view layout, so a ScrollRect probably sits on the cost_scroll node itself, though the prefab should be checked for that. Anyone who wants to rewind the list today has to fetch that ScrollRect again from the Image, which defeats the purpose of a class that resolves controls once in its constructor.

I want two things: the ScrollRect cached next to the Image, and one operation that rewinds the list. Changing the type of cost_scroll would be shorter, but it is a public Image field and other code may use it as one, so it keeps its type and a separate field joins it. The new lookup goes through mTransform.Find like its neighbours rather than through cost_scroll. If the node ever loses its Image, the present lookup merely leaves that field empty, and going through it would turn that into a constructor failure. MagicWeaponTransformPopWindow builds the component from a single Transform, and that constructor signature does not move.

Setting content's anchored position to zero is another route the existing fields suggest. It only means "start" for particular anchors and pivots, so I prefer the normalized position of ScrollRect, where 1 is the top vertically and 0 is the left horizontally. Only the axes the ScrollRect has enabled should be touched, so a vertical list keeps whatever horizontal placement its prefab gives it. Velocity has to be cleared first, otherwise inertia from a flick could carry the list away again on the next frame.

Order matters with layout. Right after entries are filled in, the content size may still be the old one, and a normalized position computed from it would land in the wrong place. Rebuilding the content layout before positioning avoids that. This relies on the popup being active, since layout components on inactive objects do not take part, so the method's comment should say to call it after filling and while the popup is shown. Entries removed with Destroy also linger until the end of the frame, which a caller refilling that way should keep in mind.

Take a vertical list whose content is 900 units high in a viewport of 300, scrolled to the bottom: 600 units are hidden above and the normalized position is 0. Refilling it to the same height changes nothing about that in the present lines, so the first costs stay out of view. With the new operation the vertical position becomes 1, and the hidden 600 units lie below instead. For a list that scrolls only horizontally and rests at 0.5, the horizontal position becomes 0 and the vertical one is left alone.

If the node has no ScrollRect, or the ScrollRect has no content assigned, the operation should simply return, because there is nothing to rewind. A test should pin down both axes, the untouched disabled axis, a zero velocity afterwards, and the quiet return without a ScrollRect. It should also confirm that constructing the component does not move the list, and that cost_scroll, viewport and content still resolve to the same nodes. The window still has to call the operation where it fills its costs; until then the popup behaves as it does now.

@@ -22,10 +22,14 @@
 		[HideInInspector] public Image container;
 		[HideInInspector] public Image item_icon_img;
 		/// <summary>
-		/// cost_scroll is held as its Image; its Viewport and Content are fetched separately as
-		/// GameObjects at the end.
+		/// cost_scroll is held as its Image; the ScrollRect of the same node is cost_scroll_rect.
+		/// Its Viewport and Content are fetched separately as GameObjects at the end.
 		/// </summary>
 		[HideInInspector] public Image cost_scroll;
+		/// <summary>
+		/// Drives the scroll position of the cost list, see ResetCostScroll.
+		/// </summary>
+		[HideInInspector] public ScrollRect cost_scroll_rect;
 		[HideInInspector] public Text title_txt;
 		[HideInInspector] public Text item_num_txt;
 		[HideInInspector] public Text des_txt;
@@ -46,6 +50,7 @@
 			container = mTransform.Find("Container").GetComponent<Image>();
 			item_icon_img = mTransform.Find("Container/item/item_icon_img").GetComponent<Image>();
 			cost_scroll = mTransform.Find("Container/cost_scroll").GetComponent<Image>();
+			cost_scroll_rect = mTransform.Find("Container/cost_scroll").GetComponent<ScrollRect>();
 			title_txt = mTransform.Find("Container/title_txt").GetComponent<Text>();
 			item_num_txt = mTransform.Find("Container/item/item_num_txt").GetComponent<Text>();
 			des_txt = mTransform.Find("Container/des_txt").GetComponent<Text>();
@@ -54,5 +59,29 @@
 			viewport = mTransform.Find("Container/cost_scroll/Viewport").gameObject;
 			content = mTransform.Find("Container/cost_scroll/Viewport/Content").gameObject;
 		}
+
+		/// <summary>
+		/// Puts the cost list back at its first entry and stops any leftover scrolling.
+		/// Call it after the entries are filled in and while the popup is active, because the
+		/// position depends on the laid out size of the content.
+		/// </summary>
+		public void ResetCostScroll()
+		{
+			if (cost_scroll_rect == null || cost_scroll_rect.content == null)
+			{
+				return;
+			}
+			// Fresh entries have no size yet, so lay them out before positioning.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(cost_scroll_rect.content);
+			cost_scroll_rect.StopMovement();
+			if (cost_scroll_rect.vertical)
+			{
+				cost_scroll_rect.verticalNormalizedPosition = 1f;
+			}
+			if (cost_scroll_rect.horizontal)
+			{
+				cost_scroll_rect.horizontalNormalizedPosition = 0f;
+			}
+		}
 	}
 }
